Make the end of a battle final. Today a defeat chosen by quitting from the pause dialog during a skill cut-in is undone when the cut-in finishes, and the battle carries on with the defeat already announced. Quitting from pause after a win turns the win into a defeat, and quitting after a defeat plays the defeat again. When a frame runs several passes, the battle also keeps running behind a continue screen that has just opened. The first outcome should stand, pause should be ignored once it is settled, and the continue screen should hold the battle at once.

The trouble starts with the pause branch of main. It checks only that battleUI exists and that IsPause is set, so the dialog can open whatever the battle is doing. Its Quit branch calls closePause and then loseFunc with the message バトルを終了しました。 and canContinue false. In that case loseFunc goes straight to its callback, which queues the game_over script and sets state to GAME_MODE_END_LOSE. Neither method asks whether a cut-in is open or whether the battle already has an outcome.

The cut-in is where this does the most damage. While m_limitBreak is not null, main_func advances it and returns. When it finishes, or when the player touches after more than 20 counts, the block sets state to GAME_MODE_NORMAL unconditionally. A defeat decided in the meantime is simply overwritten. The defeat callback never clears m_limitBreak, so after a quit the cut-in is still there to do exactly that once the battle runs again.

Take a quit during a player skill whose battle_time is 30. Today state becomes GAME_MODE_END_LOSE, the defeat music, voice, message and animation start, and then the cut-in ends. State goes back to GAME_MODE_NORMAL and the battle even gains 30 seconds, with m_loseAnim still set. What I want is that the quit closes the cut-in, state stays at GAME_MODE_END_LOSE, and no time is added to a battle that is over.

The second case is a win. winFunc queues the game_clear script and the clear event, then sets GAME_MODE_END_WIN. Those events probably take a while to play, which leaves a window in which the player can still pause. Quitting there runs the defeat callback, and GAME_MODE_END_WIN is replaced by GAME_MODE_END_LOSE. With the new rule the same input leaves state at GAME_MODE_END_WIN, because the pause request is dropped before the dialog opens.

A settled defeat has the same hole. Quitting again queues a second game_over script, restarts the music and voice and rebuilds m_loseAnim. If it happens once state is GAME_MODE_NO_ACTIVE, state moves back to GAME_MODE_END_LOSE, and the results are then probably sent a second time. So the check for a settled battle has to cover all three states, the two outcomes as well as the one that follows them, and I want it in one small method so that main and loseFunc cannot disagree.

The third weakness is the loop in main. It takes loopNum from GetLoopCount and calls main_func that many times without looking at m_continueV3. When loseFunc is called with canContinue true and a continue screen is created, the callback has not run, so state has not been set to a defeat. With loopNum at 3 and the screen opening in the first pass, the second and third passes still run the battle behind it, and if the losing condition still holds each one probably calls loseFunc again and replaces the screen. Adding m_continueV3 == null to the loop condition stops after that first pass.

I considered the smallest repair, which is to leave state alone at the end of the cut-in if it is already a defeat. That protects the state value but not the rest: the cut-in would keep running after the defeat and would still hand out battle_time. Closing the cut-in at the moment the outcome is decided removes the cause, and nothing that finishes later has to remember to check.

Another option is to refuse pause during a cut-in. That would fix the first case at the price of taking away a legitimate quit, and the player would have to wait for the animation before leaving. Quitting in the middle of a skill is a reasonable thing to want, so I keep it and make it work. After an outcome it is different, because there is nothing left to quit, and clearing IsPause lets the ending play on.

To close the cut-in from more than one place I split the block in main_func in two. One method advances it and decides when it is over; the other only calls exit, sets m_limitBreak to null and clears m_isEnemySkillFlg. The closing method leaves state alone, because its callers want different results: normal play after a cut-in, a win or a defeat otherwise. It returns quietly when no cut-in is open, so the win and defeat paths can call it without asking first.

One detail matters in that split. Today battle_time is added only when m_isEnemySkillFlg is false, and the flag is cleared afterwards. Once the clearing lives in the closing method, the flag has to be read beforehand, or an enemy skill would start granting the player time. The touch rule stays as it is: a touch at addCount 20 does nothing, while a touch at 21 ends the cut-in. The one shift in order is that m_limitBreak is already null when addTime is called, which I expect addTime not to care about, though that should be checked.

loseFunc gets a guard at the top, and its callback becomes a method of its own. The guard is partly a second line of defence, since main already drops the pause, but it keeps the rule with the code that decides defeats. It must not refuse while a continue screen is open, because a player may pause there and quit, and that has to decide the defeat as it does now. For that reason it looks at the settled states only and not at m_continueV3.

The cut-in is closed when the defeat is decided, not when a continue is offered. If the defeat and the start of a player skill coincide, a player who continues should still get the cut-in and its battle_time, as happens now. BattleContinueV3 calls continueFuncV3 when the player continues, and that route needs nothing new from me. Declining the continue goes through the same defeat method as quitting, so both endings close the cut-in the same way.

winFunc closes the cut-in too, just before it sets GAME_MODE_END_WIN. I have not confirmed that a cut-in can start in the very pass that wins, but it probably can, and the consequence would match the quit case: state would fall back to GAME_MODE_NORMAL after the clear events were queued, and the win would probably be declared again. One call rules that out. The messages, the voices and the order of the defeat steps stay as they are.

Tests should pin down the outcome in each state. Quitting during a cut-in must end with GAME_MODE_END_LOSE, a null m_limitBreak and unchanged time. A pause request under GAME_MODE_END_WIN, GAME_MODE_END_LOSE or GAME_MODE_NO_ACTIVE must leave state alone and reset IsPause. With a loop count of 3, a continue screen opened in the first pass must be the same object after main returns. A cut-in that ends normally should still add battle_time for a player skill and nothing for an enemy one.

@@ -554,6 +554,11 @@
 
 	public override void main(IResInput input)
 	{
+		//勝敗が決まった後は一時停止を受け付けない
+		if (battleUI != null && battleUI.IsPause && isBattleDecided())
+		{
+			battleUI.IsPause = false;
+		}
 		//一時停止
 		if (battleUI != null && battleUI.IsPause)
 		{
@@ -567,7 +572,8 @@
 			if (r == BattlePauseDialogV3.Result.Quit)
 			{
 				closePause();
-				// Quitting from pause loses without offering a continue.
+				// Quitting from pause loses without offering a continue. A cut-in that was running
+				// under the dialog is closed with the battle.
 				loseFunc("バトルを終了しました。", false);
 			}
 			else if (r == BattlePauseDialogV3.Result.Cancel)
@@ -595,7 +601,9 @@
 		// Only the first pass handles input and the skill draw object; the extra passes from
 		// GetLoopCount advance the simulation only.
 		main_func(input, true);
-		for (int i = 1; i < loopNum; ++i)
+		// Once a pass opens the continue screen the remaining passes are dropped, so the battle
+		// does not run on behind it.
+		for (int i = 1; i < loopNum && m_continueV3 == null; ++i)
 		{
 			main_func(input, false);
 		}
@@ -606,6 +614,51 @@
 		battleUI.IsPause = false;
 		battleUI.ClosePauseDialog();
 		m_pauseDialog = null;
+	}
+
+	/// <summary>
+	/// 勝敗が決まった後か. 結果を送った後(GAME_MODE_NO_ACTIVE)も含む.
+	/// </summary>
+	protected bool isBattleDecided()
+	{
+		return state == GAME_MODE_END_WIN || state == GAME_MODE_END_LOSE || state == GAME_MODE_NO_ACTIVE;
+	}
+
+	/// <summary>
+	/// カットインを進める. 終われば通常に戻し、自軍のスキルならbattle_timeを足す.
+	/// </summary>
+	protected void updateLimitBreakV3(IResInput input)
+	{
+		m_limitBreak.main();
+		// The cut-in ends when the player touches after more than 20 counts, or when it
+		// finishes by itself.
+		bool skip = input.getState(0) == IResInput.InputTouchState.INPUT_STATE_TOUCH && m_limitBreak.addCount > 20;
+		if (!skip && !m_limitBreak.isEnd())
+		{
+			return;
+		}
+		// Read before closing, because closeLimitBreakV3 clears the flag.
+		bool playerSkill = !m_isEnemySkillFlg;
+		state = GAME_MODE_NORMAL;
+		closeLimitBreakV3();
+		if (playerSkill && m_skillTemp.battle_time > 0)
+		{
+			BattleScene.addTime(m_skillTemp.battle_time);
+		}
+	}
+
+	/// <summary>
+	/// カットインを片付ける. 無ければ何もしない. stateは呼ぶ側が決める.
+	/// </summary>
+	protected void closeLimitBreakV3()
+	{
+		if (m_limitBreak == null)
+		{
+			return;
+		}
+		m_limitBreak.exit();
+		m_limitBreak = null;
+		m_isEnemySkillFlg = false;
 	}
 
 	protected override void main_func(IResInput input, bool atFirst)
@@ -636,20 +689,7 @@
 		//===========
 		if (m_limitBreak != null)
 		{
-			m_limitBreak.main();
-			// The cut-in ends when the player touches after more than 20 counts, or when it
-			// finishes by itself. Its battle_time is added only for a player skill.
-			if ((input.getState(0) == IResInput.InputTouchState.INPUT_STATE_TOUCH && m_limitBreak.addCount > 20) || m_limitBreak.isEnd())
-			{
-				state = GAME_MODE_NORMAL;
-				m_limitBreak.exit();
-				if (!m_isEnemySkillFlg && m_skillTemp.battle_time > 0)
-				{
-					BattleScene.addTime(m_skillTemp.battle_time);
-				}
-				m_limitBreak = null;
-				m_isEnemySkillFlg = false;
-			}
+			updateLimitBreakV3(input);
 			return;
 		}
 
@@ -876,6 +916,8 @@
 		m_eventManagerV3.setEventObject((EventManager.EventObjectInterface)ScriptEventObjectV3.createObject(m_scriptManagerV3, "game_clear", m_unitManagerV3, 5000));
 		m_eventManagerV3.setEventObject((EventManager.EventObjectInterface)GameClearEventV3.createObject(EventTrigger.createObject(m_unitManagerV3, m_eventManagerV3),
 			getCharacterVoice(DataBaseVoice.Type.WIN), false));
+		// A cut-in left open would put the state back to normal when it ends.
+		closeLimitBreakV3();
 		state = GAME_MODE_END_WIN;
 		// Containers left on the field are collected using the camera offset and the V3 screen
 		// size.
@@ -885,27 +927,40 @@
 
 	/// <summary>
 	/// 負け. canContinueならまずコンティニューを出し、断られたら負けが決まる.
+	/// すでに勝敗が決まっていれば何もしない.
 	/// </summary>
 	protected void loseFunc(string message, bool canContinue)
 	{
-		// The defeat sequence. It runs at once when no continue screen is shown, or later when the
+		// The first outcome stands: a win does not become a defeat, and a defeat is not played
+		// twice.
+		if (isBattleDecided())
+		{
+			return;
+		}
+		// The defeat is decided at once when no continue screen is shown, or later when the
 		// player declines the continue.
-		BattleContinueV3.ContinueCallback callback = () => {
-			m_eventManagerV3.setEventObject((EventManager.EventObjectInterface)ScriptEventObjectV3.createObject(m_scriptManagerV3, "game_over", m_unitManagerV3, 5000));
-			state = GAME_MODE_END_LOSE;
-			IResSceneManager.m_soundManager.playBGM(GameParameter.createBGMPath(10));
-			IResSceneManager.m_soundManager.playVoice(getCharacterVoice(DataBaseVoice.Type.LOSE), 0);
-			setGuideMessage(message);
-			m_loseAnim = new SpriteAnimeObject();
-			loadLoseAnim();
-			m_loseAnim.ChangeSeq(0);
-			m_continueV3 = null;
-		};
-		m_continueV3 = canContinue ? createContinueV3(callback) : null;
+		m_continueV3 = canContinue ? createContinueV3(() => decideLose(message)) : null;
 		if (m_continueV3 == null)
 		{
-			callback();
-		}
+			decideLose(message);
+		}
+	}
+
+	/// <summary>
+	/// 負けを決める. カットインを片付けてから、負けのイベントと演出を始める.
+	/// </summary>
+	protected void decideLose(string message)
+	{
+		closeLimitBreakV3();
+		m_eventManagerV3.setEventObject((EventManager.EventObjectInterface)ScriptEventObjectV3.createObject(m_scriptManagerV3, "game_over", m_unitManagerV3, 5000));
+		state = GAME_MODE_END_LOSE;
+		IResSceneManager.m_soundManager.playBGM(GameParameter.createBGMPath(10));
+		IResSceneManager.m_soundManager.playVoice(getCharacterVoice(DataBaseVoice.Type.LOSE), 0);
+		setGuideMessage(message);
+		m_loseAnim = new SpriteAnimeObject();
+		loadLoseAnim();
+		m_loseAnim.ChangeSeq(0);
+		m_continueV3 = null;
 	}
 
 	/// <summary>
